Customers can only be saved one at a time, and each save stands on its own. When several customers are edited or imported together and one fails halfway, the earlier ones are already stored and the rest are not. Two customers also cannot exchange their numbers, because the number check compares each one with what is currently stored.

We need to save a group of customers as one unit: all changed ones are stored, or none. A customer number used twice must fail the whole group with a clear message. New customers must not keep an ID after a failure. The caller should learn how many were written. Single saves and the existing number check must behave as today.

The present Save opens a connection, looks at HasChanges for one Customer, builds a statement through Customers().Update and runs it. No transaction is involved, so each call is complete in itself. That is fine for one customer, but a caller with a list has only a loop over Save to work with. If the third of five calls throws, the first two rows are already in the table and nothing in this class can take them back.

The customer number adds a second problem. DuplicatesExist asks whether any row with a different CustomerID has the same CustNumber, and it does so on its own connection against whatever is stored at that moment. Save does not ask that question itself. The service exposes the check and the save as separate calls, so a caller who wants a safe group save has to combine them, and neither order of combining works well for a group.

A swap shows this. Say customer 5 has number 101 and customer 6 has number 102, and the user exchanges them. DuplicatesExist for customer 5 with 102 finds row 6 and returns true, and for customer 6 with 101 it finds row 5 and returns true. Both are refused, although the final state has no duplicate at all. The question is asked too early, before the other half of the change exists.

The opposite mistake is possible too. Take two new customers, both with CustomerID 0 and both with number 200, while no stored row uses 200. If both are checked before either is saved, the query returns no rows twice, the result is false twice, and two saves then put the same number in the table. A check against stored rows cannot notice a clash inside the group.

Both cases point to the same order: write everything in one transaction, then check the numbers, then commit. Inside the transaction the check sees the rows already written by the group. For the swap, after both updates row 5 has 102 and row 6 has 101, neither check finds another row, the group is committed and SaveAll returns 2. For the double 200, the inserts might get IDs 41 and 42; the check for 41 finds 42 and the group is abandoned with the message "Customer number 200 is already in use."

I considered comparing the numbers within the list in memory and then running the existing check before each write. That catches the double 200, but it needs extra rules to recognise that a stored conflict is about to disappear because its owner is also in the list. The database already gives the answer once the writes are in place, so a second, partial version of the same rule in C# would be more code and easier to get wrong.

I also do not want a loop inside SaveAll that calls the public Save and DuplicatesExist. Each opens its own connection, so their work would fall outside the transaction and the all-or-nothing promise would be empty. The statements therefore have to move into helpers that receive an open connection and an optional transaction. WriteCustomer holds the write and NumberIsTaken holds the query. Save and DuplicatesExist pass null for the transaction, which leaves their commands without one, as now.

For single callers nothing should shift. Save still opens the connection first, still runs no statement when HasChanges is false, and still returns c.CustomerID. The present code decides between a query and ExecuteNonQuery on CustomerID being 0, and WriteCustomer keeps that decision. It reads the first row with reader.Read() instead of checking HasRows and breaking out of a foreach after one pass; both take column 0 of the first row and leave the ID alone when there is no row. DuplicatesExist sets its result to whether the same query has rows, which is the same true or false as before.

New customers need care on failure. WriteCustomer sets CustomerID as soon as the insert returns it, before the group is committed. If a later customer fails, the object would hold an ID for a row that has been rolled back, and the next attempt would treat it as an existing customer and run an update that probably touches nothing. So SaveAll remembers every customer that arrives with ID 0 and sets it back to 0 in the catch. It is remembered before the write, so a failure during its own insert is covered too.

The rollback comes from leaving the using block around the MySqlTransaction without Commit. I prefer that to an explicit Rollback in a nested catch, because it covers the thrown duplicate message and a failed statement in the same way. The outer catch runs after both the transaction and the connection have been disposed, and it rethrows in the style this class already uses: a plain Exception with the caught message and the caught exception's inner exception. The duplicate message therefore reaches the caller as written.

Unchanged customers in the list are skipped, as Save does for one, and they do not count in the returned number. Their numbers are not checked on their own account, but they still protect against clashes: a changed customer that takes the number of an unchanged one finds that stored row. An empty list, or a list with no changes, commits an empty transaction and returns 0. I leave HasChanges alone, since Save does not reset it either and the code that does so is probably in the layers above.

There are limits I accept. Two groups saved at the same moment from different machines may each miss the other's uncommitted rows, so this is not a replacement for a unique index on CustNumber. If such an index exists, a swap would fail on the first update and the group would roll back, which is safe but less helpful; that has to be checked against the schema. The tables must also use a transactional engine such as InnoDB for the rollback to mean anything. And if an insert returned no ID, the customer would stay at 0 and the check would match its own row, so the group would fail rather than be stored half known.

The parameter is IEnumerable<Customer>, so an ObservableCollection of customers can be passed directly, and so can a selection from one. SaveAll walks it only once and keeps its own lists for the check and for resetting the IDs, which is why System.Collections.Generic is needed. The comment at the top of the file also has to be adjusted, because it says that every method opens its own connection and catches failures, and that holds only for the public ones once the helpers exist.

Tests against a real MySQL schema should pin down the swap being stored with a result of 2, and the double new number failing with the message while the table stays as it was and both IDs are 0 again. A group whose last statement fails should leave the earlier rows untouched. A mixed list should count only the changed customers. For the single path, a new customer should still get its ID from Save, an existing one should keep its ID, and DuplicatesExist should still return false for a stored customer whose number nobody else uses.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes rows of the Customers table through static methods, each of which opens its own
- * connection from MySQLConnection.Connect().ConnectionString and disposes it before returning.
+ * Reads and writes rows of the Customers table through public static methods, each of which opens
+ * its own connection from MySQLConnection.Connect().ConnectionString and disposes it before
+ * returning. The private helpers run on the connection and transaction they are handed.
  * Mapping reader rows to Customer objects is left to Customers().Populate. Customers().Update
  * builds the save statement. When a save inserts a new row, the first column of the statement's
  * result becomes the new CustomerID. GetMaxCode and DuplicatesExist support choosing and checking
- * customer numbers. Every method catches any failure and rethrows a plain Exception that carries
- * the caught message and the caught exception's own inner exception.
+ * customer numbers. SaveAll stores a group of customers in one transaction. Every public method
+ * catches any failure and rethrows a plain Exception that carries the caught message and the
+ * caught exception's own inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -125,16 +128,8 @@
             {
                 using (MySqlConnection con = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
                 {
-                    MySqlCommand cmd = con.CreateCommand();
-                    cmd.CommandText = "SELECT CustomerID FROM Customers WHERE CustomerID != @CustomerID  AND ( CustNumber = @CustNumber )";
-                    cmd.Parameters.AddWithValue("@CustomerID", c.CustomerID);
-                    cmd.Parameters.AddWithValue("@CustNumber", c.CustNumber);
-                    con.Open();
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (!reader.HasRows)
-                            _result = false;
-                    }
+                    con.Open();
+                    _result = NumberIsTaken(con, null, c);
                 }
             }
             catch (Exception ex)
@@ -143,6 +138,23 @@
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Looks for another row with the same CustNumber on an open connection. Inside a
+        /// transaction the rows written by that transaction are taken into account as well.
+        /// </summary>
+        private static bool NumberIsTaken(MySqlConnection con, MySqlTransaction tran, Customer c)
+        {
+            MySqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = "SELECT CustomerID FROM Customers WHERE CustomerID != @CustomerID  AND ( CustNumber = @CustNumber )";
+            cmd.Parameters.AddWithValue("@CustomerID", c.CustomerID);
+            cmd.Parameters.AddWithValue("@CustNumber", c.CustNumber);
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                return reader.HasRows;
+            }
         }
 
         /// <summary>
@@ -158,33 +170,7 @@
                     con.Open();
                     if (c.HasChanges)
                     {
-                        MySqlCommand cmd = con.CreateCommand();
-                        System.Text.StringBuilder bld = new System.Text.StringBuilder();
-                        new Customers().Update(bld, c, DatabaseType.MySQL);
-                        cmd.CommandText = bld.ToString();
-                        // An ID of 0 marks a new customer. Its statement is run as a query, and
-                        // the first column of its first row is parsed as the new ID. If no row
-                        // comes back, the ID stays 0.
-                        if (c.CustomerID == 0)
-                        {
-                            using (MySqlDataReader reader = cmd.ExecuteReader())
-                            {
-                                if (reader.HasRows)
-                                {
-                                    foreach (var f in reader)
-                                    {
-                                        c.CustomerID = Int32.Parse(reader[0].ToString());
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Existing customers are updated without reading a result, so their ID
-                            // is not touched.
-                            cmd.ExecuteNonQuery();
-                        }
+                        WriteCustomer(con, null, c);
                     }
                 }
             }
@@ -193,6 +179,87 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
             return c.CustomerID;
+        }
+
+        /// <summary>
+        /// Saves all changed customers in one transaction and returns how many were written. When
+        /// a statement fails, or a written customer shares its CustNumber with another row,
+        /// nothing is stored and new customers get their CustomerID of 0 back.
+        /// </summary>
+        public static int SaveAll(IEnumerable<Customer> customers)
+        {
+            List<Customer> _written = new List<Customer>();
+            List<Customer> _inserted = new List<Customer>();
+
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
+                {
+                    con.Open();
+                    // Leaving this block without a commit rolls the whole group back.
+                    using (MySqlTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (Customer c in customers)
+                        {
+                            if (!c.HasChanges)
+                                continue;
+
+                            if (c.CustomerID == 0)
+                                _inserted.Add(c);
+
+                            WriteCustomer(con, tran, c);
+                            _written.Add(c);
+                        }
+
+                        // The numbers are checked only after every row is written, so customers
+                        // of the same group can exchange their numbers.
+                        foreach (Customer c in _written)
+                        {
+                            if (NumberIsTaken(con, tran, c))
+                                throw new Exception("Customer number " + c.CustNumber + " is already in use.");
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows behind these IDs are gone, so the customers count as new again.
+                foreach (Customer c in _inserted)
+                    c.CustomerID = 0;
+
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+
+            return _written.Count;
+        }
+
+        /// <summary>
+        /// Writes one customer on an open connection, as part of the transaction if one is given.
+        /// </summary>
+        private static void WriteCustomer(MySqlConnection con, MySqlTransaction tran, Customer c)
+        {
+            MySqlCommand cmd = con.CreateCommand();
+            StringBuilder bld = new StringBuilder();
+            new Customers().Update(bld, c, DatabaseType.MySQL);
+            cmd.Transaction = tran;
+            cmd.CommandText = bld.ToString();
+            // An ID of 0 marks a new customer. Its statement is run as a query, and the first
+            // column of its first row is parsed as the new ID. If no row comes back, the ID
+            // stays 0. Existing customers are updated without reading a result.
+            if (c.CustomerID == 0)
+            {
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                        c.CustomerID = Int32.Parse(reader[0].ToString());
+                }
+            }
+            else
+            {
+                cmd.ExecuteNonQuery();
+            }
         }
         #endregion
     }
